When a downloaded payload and its signature envelope fail verification as a pair, SignedPayloadClient fetches both again immediately. If the two files are being replaced on the server at that moment, the retries can all be spent before the new pair is in place. Let whoever constructs the client choose a wait before the first pair retry, with later retries waiting progressively longer. Unreasonable waits should be rejected at construction, and cancelling the call should end a wait promptly. Clients constructed as they are today must keep retrying without any wait.

The client treats the payload and its envelope as one unit: if verification fails, it downloads the whole pair again. The catch clause stores the exception while attempt is below pairRetryCount, and then the loop simply goes round. Nothing separates the failed attempt from the next one, so the only spacing between attempts is the time the downloads themselves take.

That matters because of what a pair retry is good for. A file that is simply wrong stays wrong however often it is fetched. The failure a retry can cure is a transient mismatch, for example a new payload already published while the old envelope is still being served. That window probably lasts longer than a quick second download, so an immediate retry is likely to see the same mismatch. Raising pairRetryCount helps little, since it stops at 3 and those retries also run back to back.

I put the setting on the constructor rather than on FetchAndVerifyAsync. That method ends with a CancellationToken after pairRetryCount; a new parameter in front of the token would break anyone passing it by position, and one behind it would go against the usual order. The wait also describes how a publisher's server behaves, not one particular call. ManifestClient and SignedManifestClient both construct the client with a single argument, and a trailing optional parameter keeps those calls compiling with the same meaning. The constructor's compiled signature does change, so the projects have to be rebuilt together, which they probably are anyway.

The wait doubles: the configured delay after the first failure, then twice and four times that. A fixed wait would be slightly simpler, but doubling allows a short first wait for the common brief mismatch and still covers a slower rollout when more retries are allowed. With a count of at most 3 the factor never exceeds 4, so no separate ceiling on the growth is needed. Jitter seems unnecessary for so few attempts, and it would make the timing harder to reason about.

Two examples show the effect. With pairRetryCount 1 and a first attempt that fails verification, the second download starts at once today; with a delay of two seconds it starts two seconds after the failure. With pairRetryCount 3, the same delay and four failing attempts, today's total wait is zero, while the new waits are 2, 4 and 8 seconds, 14 in all. In both cases the last failure is not followed by a wait, because the filter is false on the final attempt and the exception leaves the method directly.

The bounds need care. A negative delay makes no sense, and minus one millisecond in particular means an infinite wait to Task.Delay, so every negative value is refused with ArgumentOutOfRangeException. I also cap the base delay at 30 seconds. With three retries that still permits waits of 30, 60 and 120 seconds, which is already generous for an update check. Thirty seconds exactly is accepted, as is zero, which is the default and means no wait.

For the default I skip Task.Delay altogether instead of passing it zero. With an already cancelled token, Task.Delay returns a cancelled task even for a zero duration, which would move the point where existing callers observe cancellation. When a delay is configured, the call's token goes into the wait, so cancelling ends it promptly with an OperationCanceledException rather than the stored verification error. That is right, since the caller asked to stop. The wait sits after the catch block, which is reached only when another attempt follows.

The opening file comment and the comment on the retry count should both mention the wait, as they are where a reader looks for the retry behaviour. Tests should pin down that a client without a delay retries without waiting, that a small delay separates the first and second downloads, and that a success on the first attempt never waits. They should also cover cancellation during a wait, with no further download after it, and the constructor bounds: zero and 30 seconds accepted, a negative value and anything above 30 seconds refused.

@@ -2,10 +2,10 @@
  * Downloads a signed payload and its detached signature envelope and verifies them as a pair, and
  * constrains HTTP redirects for update traffic. SignedPayloadClient downloads both files through
  * BoundedHttpDownloader, each under a size cap, checks them with DetachedSignatureVerifier, and
- * re-downloads the whole pair when verification fails. StrictRedirectHandler follows redirects
- * itself, checking the first URI and every redirect target against a predicate. It caps the
- * redirect count, rewrites the method where the status calls for it, and disposes the request
- * clones it creates.
+ * re-downloads the whole pair when verification fails, waiting first if a retry delay is set.
+ * StrictRedirectHandler follows redirects itself, checking the first URI and every redirect target
+ * against a predicate. It caps the redirect count, rewrites the method where the status calls for
+ * it, and disposes the request clones it creates.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,11 +14,22 @@
 
 public sealed class SignedPayloadClient
 {
+    private static readonly TimeSpan MaxPairRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly BoundedHttpDownloader _downloader;
-
-    public SignedPayloadClient(BoundedHttpDownloader downloader)
+    private readonly TimeSpan _pairRetryDelay;
+
+    /// <summary>
+    /// The pair retry delay is the wait before the first retry of a pair that failed verification,
+    /// from zero to 30 seconds. It doubles for each later retry. The default of zero retries at once.
+    /// </summary>
+    public SignedPayloadClient(BoundedHttpDownloader downloader, TimeSpan pairRetryDelay = default)
     {
         _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
+        // This also refuses Timeout.InfiniteTimeSpan, which is negative.
+        if (pairRetryDelay < TimeSpan.Zero || pairRetryDelay > MaxPairRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(pairRetryDelay));
+        _pairRetryDelay = pairRetryDelay;
     }
 
     public async Task<VerifiedPayload> FetchAndVerifyAsync(
@@ -30,7 +41,8 @@
         CancellationToken cancellationToken = default)
     {
         // The retry count is 0 to 3, giving that many plus one attempts. The default of 1 fetches
-        // each file at most twice.
+        // each file at most twice. Any delay given to the constructor is waited between attempts,
+        // so three retries wait one, two and four times that delay.
         if (pairRetryCount is < 0 or > 3)
             throw new ArgumentOutOfRangeException(nameof(pairRetryCount));
 
@@ -59,9 +71,25 @@
             {
                 lastPairError = ex;
             }
+
+            // Only a failed attempt that has another one to follow gets here.
+            await WaitBeforePairRetryAsync(attempt, cancellationToken).ConfigureAwait(false);
         }
 
         throw lastPairError ?? new UpdateSecurityException("Signed payload verification failed.");
+    }
+
+    /// <summary>
+    /// Waits between a failed attempt and the next one. Cancelling the token ends the wait. Without
+    /// a configured delay it completes at once and leaves the token to the next download.
+    /// </summary>
+    private Task WaitBeforePairRetryAsync(int failedAttempt, CancellationToken cancellationToken)
+    {
+        if (_pairRetryDelay == TimeSpan.Zero)
+            return Task.CompletedTask;
+
+        // Attempts count from 0, so the factors are 1, 2 and 4.
+        return Task.Delay(_pairRetryDelay * (1 << failedAttempt), cancellationToken);
     }
 }
 
